The rocket jump attack chooses its landing point when the enemy leaves the ground and never looks at the player again, so anyone who keeps walking during the leap is missed by a wide margin. The dive should land near where the player is at the top of the leap and keep following them early in the descent. It must stay fair: the landing point may move only a limited, tunable distance along the ground, and must be fixed once the strike begins. Against a player who stands still, the attack should land exactly where it does today.

The landing point is settled once, in SetBehaviour. It takes the target's position, adds a random offset of up to 0.25 units, and stores the result in targetPos. The dive branch of UpdateBehaviour then reads that value every frame until the attack ends. Nothing in the dive asks where the player has gone in the meantime.

That matters because of the time involved. With the defaults, arcDuration is 1 and attackTime is 2, so the body reaches the stored point about three seconds after it was chosen, if the attack curve reaches 1 at the end. A small scatter of 0.25 units is irrelevant next to the distance a walking player covers in that time. The attack ends up hitting mostly people who stand still.

The cheapest improvement is to choose the point again at the top of the arc. The dive already has a natural place for it: the first dive frame, where inAir is cleared and middlePos is re-anchored to the real end of the arc. targetPos does not influence the arc at all, since the body is still moving along originalPos, moveDir and the two arc curves. Replacing it at the apex therefore cannot bend the leap, and the dive starts from wherever the body actually is.

Re-aiming only at the apex still leaves two seconds of blind descent, so I also want some steering during the dive. Unlimited tracking would be the opposite mistake, because the player could never step aside. There is already a moment that marks commitment: once attackStartTime has passed in the dive, attacking becomes true and the trails appear. I stop steering at exactly that boundary, so the visible strike and the fixed landing point coincide. With the defaults that leaves the last second of the dive honest.

Two limits shape the correction. The first, maxAimCorrection, is the furthest the landing point may move from the one chosen at launch, and I set it to 3. The second, aimCorrectionSpeed, is how fast the point may slide during the dive, and I set it to 4 units per second at the start, fading evenly to nothing at attackStartTime. Without the fade, the sideways motion would stop dead on the frame the strike begins. With it, the point can slide about 2 units during a default dive, on top of what the apex re-aim does.

I considered simply calling the launch calculation again on every frame. It would not work as it stands, because it draws a new random scatter each time and the landing point would shake. The scatter has to be drawn once per attack and reused. That also gives a useful property: if the player has not moved, the recalculated point equals the launch point, the correction is zero, and the dive is aimed exactly where it is aimed now.

The close-range rule needs the same care. Today a target nearer than dragMagnitude horizontally gets a landing point pushed out to dragMagnitude from the enemy, along the direction to the target. If later aiming measured that from the body's current position, the rule would mean something different in mid-air. I measure it from originalPos every time, which at launch is the same position, so the launch result is unchanged and later aiming follows the same rule.

Height is the other trap. A player who jumps as the enemy reaches its apex would pull a full three-dimensional correction off the ground, and the dive would finish in the air. I keep only the part of the correction perpendicular to gravityVector, so the landing height stays the one picked at launch. The cost is that a player running up or down a slope is followed only horizontally. I accept that, since the cap keeps the height error modest on gentle ground.

Consider an enemy at (0, 0, 0) with y as up, and a player at (3, 0, 0) walking along z at 2 units per second; I ignore the scatter. Under the present lines targetPos stays (3, 0, 0) throughout, while the player is at (3, 0, 6) when the dive ends. Under the new lines the apex re-aim puts the point at (3, 0, 2). Steering then follows the player until the point reaches the 3-unit cap at (3, 0, 3), and it stays there for as long as the player keeps going that way. The player who keeps walking still escapes, but the dive comes down much closer and punishes hesitation.

The close-range case also works out. With the player 1 unit away at launch, at (1, 0, 0), the stored point is (2, 0, 0) in both versions. If the player retreats to (4, 0, 0) by the apex, the present dive still goes to (2, 0, 0). The new one goes to (4, 0, 0) plus the horizontal scatter, because the 2-unit correction is inside the cap.

The body position is recomputed from middlePos on every dive frame, so sliding targetPos moves it sideways by the curve value times the slide. Early in the dive the curve is probably near zero, which makes the steering gentle there. I express the path as the whole vector from apex to landing point multiplied by the curve value. That is the same position as the normalized direction times the curve times the length, and it reads more clearly once the end of that vector can move.

For the steering step I measure elapsed time from currentTimeInOperation rather than Time.deltaTime. The dive's progress and the strike boundary both run on that clock, so steering stays in proportion with them if the clock ever runs at a different rate. This needs the time of the last aim, which is set at the apex. An attackStartTime of 0 simply means no steering in the dive, and InverseLerp returns 0 when its two ends are equal, so there is no division by zero to worry about.

Some things stay as they are on purpose. moveDir keeps the launch direction because the arc depends on it; whether the model should turn with a large correction still has to be checked in play. The length announced to Combat_Director is unaffected, since a moved landing point changes how fast the dive travels and not how long it lasts. The two limits are public fields next to the other tuning values, so existing prefabs should pick up the defaults, and setting maxAimCorrection to 0 keeps the launch point for the whole attack.

A test should pin down a few things: a motionless player gives the same landing point at launch, at the apex and after steering. A player who moves 5 units during the arc shifts it by exactly maxAimCorrection. A jump at the apex does not change its height. Finally, movement after attackStartTime changes nothing at all, because that is the promise that keeps the attack dodgeable.

@@ -2,8 +2,9 @@
  * Runs a leaping dive attack. The enemy follows a scripted arc for arcDuration, then slides from
  * the apex to a jittered target point along a curve over attackTime, and ends in a ground slam or
  * a fall. SetBehaviour announces the attack to Combat_Director, adds a forced knock-down modifier
- * and computes the start, apex and landing points. UpdateBehaviour moves the rigidbody through
- * those points and spawns weapon trails once the dive is under way. ValueState scores the move
+ * and computes the start, apex and first landing points. UpdateBehaviour moves the rigidbody
+ * through those points, corrects the landing point towards the player until the strike begins,
+ * and spawns weapon trails once the dive is under way. ValueState scores the move
  * only when the player sits inside a height and distance window around the apex it would reach.
  * EndBehaviour removes the modifier and stops the trails.
  */
@@ -21,9 +22,21 @@
 	public float attackTime = 2;
 	public float attackStartTime = 1;
 	
+	// Furthest horizontal distance the landing point may move from the one picked at launch. 0
+	// keeps the launch point for the whole attack.
+	public float maxAimCorrection = 3;
+	// Units per second the landing point may slide at the start of the dive. The speed fades to 0
+	// at attackStartTime.
+	public float aimCorrectionSpeed = 4;
+	
 	public float fallAnimDuration = 1;
 	
+	// targetPos is the current landing point, launchTargetPos the one picked at launch. aimScatter
+	// is drawn once per attack, and lastAimTime is the operation time of the latest aim.
 	private Vector3 targetPos;
+	private Vector3 launchTargetPos;
+	private Vector3 aimScatter;
+	private float lastAimTime;
 	private Vector3 originalPos;
 	private Vector3 middlePos;
 	
@@ -67,21 +80,17 @@
 		
 		currentNormal = enemy.gravityVector;
 		target = Level_Controller.targetPos;
+		originalPos = enemy.transform.position;
+		
 		// Aims at a point up to 0.25 units from the target, so successive dives land at slightly
-		// different spots.
-		targetPos = target.position + Random.insideUnitSphere * 0.25f;
-		originalPos = enemy.transform.position;
-		
-		// Horizontal offset to the target, with the part along gravityVector projected out.
-		Vector3 direction = Level_Controller.targetPos.position - enemy.transform.position - Vector3.Project(Level_Controller.targetPos.position - enemy.transform.position, enemy.gravityVector);
-		
-		// If the target is closer than dragMagnitude horizontally, the jittered point is replaced
-		// by one dragMagnitude out along that direction, at the enemy's own height. Example: a
-		// target 1 unit away gives a landing point 2 units out.
-		if(direction.magnitude < dragMagnitude)
-		{
-			targetPos = enemy.transform.position + direction.normalized * dragMagnitude;
-		}
+		// different spots. The same scatter is reused for every later correction, so the landing
+		// point does not shake while it is being steered.
+		aimScatter = Random.insideUnitSphere * 0.25f;
+		launchTargetPos = PickLandingPoint();
+		targetPos = launchTargetPos;
+		
+		// The leap itself always follows the direction to the target at launch.
+		Vector3 direction = HorizontalPart(target.position - originalPos);
 		
 		direction.Normalize();
 		
@@ -110,33 +119,41 @@
 			}
 			else
 			{
+				float diveTime = currentTimeInOperation - arcDuration;
+				
 				// On the first dive frame, the apex is re-anchored to where the arc actually ended
-				// so the dive starts without a jump.
+				// so the dive starts without a jump. The landing point has not been used yet, so
+				// it takes its whole correction at once.
 				if(inAir)
 				{
 					inAir = false;
 					middlePos = enemy.transform.position;
+					targetPos = CorrectedLandingPoint();
+					lastAimTime = currentTimeInOperation;
+				}
+				// After that it only slides, and it stays fixed once the strike begins.
+				else if(diveTime <= attackStartTime)
+				{
+					SteerLandingPoint(diveTime);
 				}
 				
 				// Dive progress runs from 0 at the end of the arc to 1 after attackTime. Example:
 				// arcDuration 1, attackTime 2 and t 2 give 0.5.
-				float time = (currentTimeInOperation - arcDuration) / attackTime;
-				
-				Vector3 targetDirection = targetPos - middlePos;
-				targetDirection.Normalize();
-				
-				float totalDistance = (targetPos - middlePos).magnitude;
-				
+				float time = diveTime / attackTime;
+				
+				// The path is measured from the apex to the current landing point on every frame,
+				// so a corrected landing point bends the rest of the dive towards it.
+				Vector3 divePath = targetPos - middlePos;
 				
 				// MovePosition lets the attack curve set the path directly. A curve value of 1
 				// reaches the landing point, and values above 1 carry past it along the same line.
-				Vector3 newPos = middlePos + targetDirection * attackAnimation.Evaluate(time) * totalDistance;
+				Vector3 newPos = middlePos + divePath * attackAnimation.Evaluate(time);
 				enemy.RigidBody.MovePosition(newPos);
 				
-				// Once attackStartTime into the dive has passed, the attacking flag switches the
-				// animation. Each trail template is cloned once, under the template's parent with
-				// its pose.
-				if(currentTimeInOperation - arcDuration > attackStartTime)
+				// Once attackStartTime into the dive has passed, the landing point is locked and
+				// the attacking flag switches the animation. Each trail template is cloned once,
+				// under the template's parent with its pose.
+				if(diveTime > attackStartTime)
 				{
 					attacking = true;
 					
@@ -190,6 +207,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the offset with the part along gravityVector projected out.
+	/// </summary>
+	private Vector3 HorizontalPart(Vector3 offset)
+	{
+		return offset - Vector3.Project(offset, enemy.gravityVector);
+	}
+	
+	/// <summary>
+	/// Landing point for the target's present position, measured from where the leap started.
+	/// </summary>
+	private Vector3 PickLandingPoint()
+	{
+		Vector3 playerPos = Level_Controller.targetPos.position;
+		Vector3 offset = HorizontalPart(playerPos - originalPos);
+		
+		// If the target is closer than dragMagnitude horizontally, the scattered point is replaced
+		// by one dragMagnitude out along that direction, at the height of the launch. Example: a
+		// target 1 unit away gives a landing point 2 units out.
+		if(offset.magnitude < dragMagnitude)
+		{
+			return originalPos + offset.normalized * dragMagnitude;
+		}
+		
+		return playerPos + aimScatter;
+	}
+	
+	/// <summary>
+	/// The launch landing point, moved towards the target by at most maxAimCorrection.
+	/// </summary>
+	private Vector3 CorrectedLandingPoint()
+	{
+		// Only the horizontal part counts, so a jumping player does not lift the landing point off
+		// the ground. Example: a player who moved 5 units away shifts it by 3.
+		Vector3 correction = HorizontalPart(PickLandingPoint() - launchTargetPos);
+		
+		return launchTargetPos + Vector3.ClampMagnitude(correction, maxAimCorrection);
+	}
+	
+	/// <summary>
+	/// Slides the landing point towards its corrected position during the early dive.
+	/// </summary>
+	private void SteerLandingPoint(float diveTime)
+	{
+		// The fade runs from 1 at the apex to 0 at attackStartTime, so the sideways motion eases
+		// out before the lock. The step uses the state's own clock, like the dive progress.
+		float fade = Mathf.InverseLerp(attackStartTime, 0, diveTime);
+		float maxStep = aimCorrectionSpeed * fade * (currentTimeInOperation - lastAimTime);
+		
+		targetPos = Vector3.MoveTowards(targetPos, CorrectedLandingPoint(), maxStep);
+		lastAimTime = currentTimeInOperation;
+	}
+	
 	public override void UpdateAnimation()
 	{
 		if(activeState)
